On the four-button section panel, each button shows only a translated caption, while the command it sends to the host has a fixed name that never appears on the panel. Someone who wants to type the command instead of clicking, or who works with a translated caption and reads about the command by name, has no way to connect the two. Hovering over a button should show the exact command name it sends, the same in every language and even when the panel does not have focus. Clicking must send exactly what it sends today.

The constructor replaces each button's text with a line break followed by whatever `diz.TrMsg` returns, so the caption depends on the language in use. The command behind the button does not: the four click handlers pass the literals "qs1", "diffqsez", "compse" and "atdispen", each followed by a line break, to `LaunchCommandCallBack`. Those names exist only inside the handlers. A user sees the caption, clicks, and has nothing on the button that says which command that was.

That matters because the names are meant for a command line. The road palette creates this control with its translation manager and assigns its `SendCommandLine` method to the callback, so the text probably ends up where a user could type it by hand. Showing the name on hover lets people learn the typed form from the button, without taking room from captions that already start on a second line.

A tooltip suits this better than putting the name in the caption. The caption is a translated phrase with its own leading line break, and appending a second string would change the look of every button for people who never need it. I also keep the tooltip away from `TrMsg`. The name has to be something the host accepts, and passing it through the dictionary risks showing a translated word that is not a command. So the hover text is the bare name, with no line break and no explanation around it.

The risk in such a hint is that it drifts from what the button does. If I typed the four names again in the constructor, someone could later change a handler and leave the tooltip lying. I therefore give each name one private constant, used both by the click handler and by the `SetToolTip` call. The handlers keep appending "\n" themselves, because the line break belongs to sending and not to the name. Their signatures, the public callback field and the constructor's parameter all stay as they are, so the palette's use of the control needs no change.

Take `b_diffqsez`. At present its caption becomes "\n" plus the translated text, these lines attach no hover text to it, and a click passes "diffqsez\n" to the callback. Afterwards the caption is computed in the same way, hovering shows "diffqsez", and a click still passes "diffqsez\n". Likewise `b_qs1` gains the hover text "qs1" and still sends "qs1\n". Concatenating a constant with the line break gives the same string as concatenating the literal.

Two details of `ToolTip` deserve care. By default it appears only while the parent window is active, and a palette beside a drawing often does not have focus, so I set `ShowAlways` to true. It is also a component that owns a native window and is not a child control, so it is not disposed along with the buttons. I could hand it to a designer container, but I would be relying on one existing, so I subscribe to the control's own `Disposed` event and release the tooltip there. The field belongs to each panel, so releasing one cannot disturb another.

Hovering does not go through the callback, so the hint works even before the host has set it; clicking keeps its present requirement that the callback be set first. The tooltips are registered right after the captions are translated and before the buttons go to `ButtonHelper.Define`. That helper probably deals only with appearance, but it still has to be checked that neither it nor the designer part already gives these buttons a tooltip, since two hints could then overlap.

A test should build the panel, assign a callback that records its argument, click each of the four buttons and expect the name followed by one line break. It should also compare each button's hover text with the recorded string minus that break, which pins down the agreement between hint and action. Running it with a dictionary that alters every string would show that captions change while the hover text does not. Showing the hint while another window has focus is best tried by hand inside the host.

@@ -2,7 +2,8 @@
  * Four-button panel in which each click sends its fixed command name plus a line break to the host
  * through LaunchCommandCallBack. That callback must be set before any button is clicked. The
  * constructor wires the clicks, then translates text through the TranslationManager before the
- * buttons are styled by ButtonHelper.
+ * buttons are styled by ButtonHelper. Each button also shows its command name, untranslated, as a
+ * tooltip, so that the command can be recognised and typed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
     public partial class uc_cmd_SezVestizioni : UserControl
     {
         public LaunchCommandDelegate LaunchCommandCallBack;
+
+        // Command names known to the host. Each one is both sent on click and shown as the tooltip
+        // of its button, so the two cannot differ.
+        private const string CMD_ATDISPEN = "atdispen";
+        private const string CMD_COMPSE = "compse";
+        private const string CMD_DIFFQSEZ = "diffqsez";
+        private const string CMD_QS1 = "qs1";
+
+        private readonly ToolTip tt_comandi = new ToolTip();
 
         #region New
         public uc_cmd_SezVestizioni(TranslationManager diz)
@@ -36,6 +46,15 @@
             this.b_diffqsez.Text = "\n" + diz.TrMsg(this.b_diffqsez.Text);
             this.b_qs1.Text = "\n" + diz.TrMsg(this.b_qs1.Text);
 
+            // The tooltips hold the command names as the host expects them, so they are not
+            // translated. ShowAlways makes them appear even when the panel's window is not active.
+            this.tt_comandi.ShowAlways = true;
+            this.tt_comandi.SetToolTip(this.b_atdispen, CMD_ATDISPEN);
+            this.tt_comandi.SetToolTip(this.b_compse, CMD_COMPSE);
+            this.tt_comandi.SetToolTip(this.b_diffqsez, CMD_DIFFQSEZ);
+            this.tt_comandi.SetToolTip(this.b_qs1, CMD_QS1);
+            this.Disposed += new System.EventHandler(this.Uc_cmd_SezVestizioni_Disposed);
+
             // Only Button children are passed to ButtonHelper.Define; the type test skips anything
             // else in the table.
             foreach (Control c in this.tbl_cmd.Controls)
@@ -51,23 +70,29 @@
         #region Interfaccia
         private void B_qs1_Click(object sender, EventArgs e)
         {
-            this.LaunchCommandCallBack("qs1" + "\n");
+            this.LaunchCommandCallBack(CMD_QS1 + "\n");
         }
 
         private void B_diffqsez_Click(object sender, EventArgs e)
         {
-            this.LaunchCommandCallBack("diffqsez" + "\n");
+            this.LaunchCommandCallBack(CMD_DIFFQSEZ + "\n");
         }
 
         private void B_compse_Click(object sender, EventArgs e)
         {
-            this.LaunchCommandCallBack("compse" + "\n");
+            this.LaunchCommandCallBack(CMD_COMPSE + "\n");
         }
 
         private void B_atdispen_Click(object sender, EventArgs e)
         {
-            this.LaunchCommandCallBack("atdispen" + "\n");
+            this.LaunchCommandCallBack(CMD_ATDISPEN + "\n");
 
+        }
+
+        // The tooltip is not a child control, so it has to be released together with the panel.
+        private void Uc_cmd_SezVestizioni_Disposed(object sender, EventArgs e)
+        {
+            this.tt_comandi.Dispose();
         }
         #endregion Interfaccia
 
